The feedback dialog's translatable texts stop at the send button. They cover the caption, the explanation, the comments box, the logs option and "Send Now", but there is nothing to say when the comments are empty, while feedback is on its way, once it has arrived, or when sending fails. Any such message would have to be hard-coded in English or left out. Please provide translatable texts, with English defaults, for these four situations. They should work like the existing ones, and the current texts and names must stay as they are. Showing the messages in the dialog is separate work.

The class holds the English defaults for the feedback dialog, and what it offers today describes only the form as it looks before anything happens. There is "Comments" for the box, the long explanation, "Include Logs" for the option and "Send Now" for the button. Pressing that button is the one action in the dialog that can go several ways, and there is no text for any of them.

The gap matters because of what the explanation promises. It asks people to use the text field, to include logs when they have issues, and to leave an email address if they want to be contacted. Someone who follows that advice will want to know whether the message went out. With the present members, a dialog that wants to say so has to write the sentence in its own code, where a translator probably never finds it.

I see four distinct situations: the user presses send with nothing in the comments box, the feedback is being sent, it has been sent, or it could not be sent. Each needs its own sentence, since the user has to do something different in each: write something, wait, carry on, or try again later. I add one item per situation: CommentsMissingLabel, ProgressLabel, SuccessLabel and FailureLabel. The Label ending follows ExplanationLabel, because these are texts to read and not captions of a control to press.

One alternative is a single status item that the dialog overwrites as the state changes. I reject it because these items hold translations, not state: writing "sent" over "sending" at run time would replace the text loaded for the language, and the next attempt would start with the wrong sentence. Another is to squeeze the messages into the explanation, which is already several paragraphs joined by line breaks in one string. That would show failure advice to people who have not sent anything yet.

I could also reuse existing texts, for example by showing the closing "Thanks for your help!" after sending. It sits at the end of the explanation string and cannot be shown alone without cutting the string apart, which breaks as soon as a translation arranges its paragraphs differently. Separate items avoid any assumption about how a translated sentence is built.

For the wording I keep to short, complete sentences. Missing comments give "Please enter a comment before sending your feedback.", progress gives "Sending your feedback...", success gives "Your feedback has been sent. Thank you!" and failure gives "Your feedback could not be sent. Please try again later." The failure text names no cause, because this class cannot know one. All four are plain ASCII, so the remark about typographic characters remains a remark about the explanation alone.

Each new property follows the pattern that SendReportButton shows: the setter returns early when the value equals the field under ==, otherwise it stores the value and then calls OnPropertyChanged with the property name as a string. Keeping the assignment ahead of the call matters here too, since a bound label that reads the property during the notification should get the new sentence. I could fold the repeated setter body into a helper, but that would be a different change touching members that work, so I leave it.

Take a concrete case. Today a fresh instance answers SendReportButton.Text with "Send Now", and code asking for a failure text has no member to ask, so it does not compile. Afterwards SendReportButton.Text is still "Send Now", and FailureLabel.Text gives "Your feedback could not be sent. Please try again later." without any translation having been loaded.

A second case is switching language. If an item whose Text is "Wird gesendet..." is assigned to ProgressLabel, the field takes that item and OnPropertyChanged is called once with "ProgressLabel". Assigning the very same item again should return before the store and notify nobody. Whether two separate items with the same text count as equal depends on how UiTranslationItem defines ==, which still has to be checked, but the new properties treat it exactly as their neighbours do.

The translation root exposes this class as SendFeedback and creates it with new(), so the English defaults are there from the start. Translation files are probably read into these properties by name. If so, a file written before this change simply lacks the four entries and the English sentences stay in place, while a newly written file gains four extra entries. That is worth confirming against the loader, as is whether it tolerates a newer file in an older version of the program.

The five existing items around the new ones keep their names and strings, so current bindings are unaffected. I place each new field by name among the others, put the missing-comments property right after the comments box because the two belong together, and append the three sending messages after the send button in the order a user would meet them. The header comment lists what the class holds, so it has to mention the new messages. The dialog still has to decide when to show each one, and whether empty comments are refused at all is its decision; these texts only make the messages available.

A test should create the class and pin the four default sentences, because a slip in copying a field would otherwise go unnoticed. It should also set each new property to a fresh item and check that the getter returns that item and that the reported name matches the property. With string names, a copied setter that still announces "SuccessLabel" from FailureLabel would compile happily and leave the wrong label stale. Finally, it should check that assigning the same item twice raises only one notification, and that "Comments" and "Send Now" still read as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the English texts for the feedback dialog: a title, an explanation paragraph, a comments
- * box caption, an include-logs option and a send button. Each text sits in a UiTranslationItem
+ * box caption, an include-logs option, a send button and the messages for missing comments, for
+ * sending in progress, for success and for failure. Each text sits in a UiTranslationItem
  * field and is exposed by a property. Setters ignore a value equal under == and otherwise store it
  * and call OnPropertyChanged with the property name.
  */
@@ -15,6 +16,11 @@
         Text = "Comments",
     };
 
+    private UiTranslationItem _commentsMissingLabel = new()
+    {
+        Text = "Please enter a comment before sending your feedback.",
+    };
+
     /// <summary>
     /// Contains typographic apostrophes (’) and an em dash, which need Unicode-safe storage.
     /// Paragraphs are separated by \r\n, with a blank line before the closing thanks.
@@ -24,14 +30,29 @@
         Text = "Do you have feedback for us? Are you experiencing any issues? What works great, and what doesn’t?\r\nYou can help by sending feedback — simply use the text field below. If you're experiencing issues, please include the logs.\r\nFeedback sent does not contain any personal data. If you’d like us to contact you, please include your email address.\r\n\r\nThanks for your help!",
     };
 
+    private UiTranslationItem _failureLabel = new()
+    {
+        Text = "Your feedback could not be sent. Please try again later.",
+    };
+
     private UiTranslationItem _includeLogsButton = new()
     {
         Text = "Include Logs",
     };
 
+    private UiTranslationItem _progressLabel = new()
+    {
+        Text = "Sending your feedback...",
+    };
+
     private UiTranslationItem _sendReportButton = new()
     {
         Text = "Send Now",
+    };
+
+    private UiTranslationItem _successLabel = new()
+    {
+        Text = "Your feedback has been sent. Thank you!",
     };
 
     private UiTranslationItem _title = new()
@@ -84,6 +105,21 @@
         }
     }
 
+    public UiTranslationItem CommentsMissingLabel
+    {
+        get => _commentsMissingLabel;
+        set
+        {
+            if (_commentsMissingLabel == value)
+            {
+                return;
+            }
+
+            _commentsMissingLabel = value;
+            OnPropertyChanged("CommentsMissingLabel");
+        }
+    }
+
     public UiTranslationItem IncludeLogsButton
     {
         get => _includeLogsButton;
@@ -115,4 +151,49 @@
             OnPropertyChanged("SendReportButton");
         }
     }
+
+    public UiTranslationItem ProgressLabel
+    {
+        get => _progressLabel;
+        set
+        {
+            if (_progressLabel == value)
+            {
+                return;
+            }
+
+            _progressLabel = value;
+            OnPropertyChanged("ProgressLabel");
+        }
+    }
+
+    public UiTranslationItem SuccessLabel
+    {
+        get => _successLabel;
+        set
+        {
+            if (_successLabel == value)
+            {
+                return;
+            }
+
+            _successLabel = value;
+            OnPropertyChanged("SuccessLabel");
+        }
+    }
+
+    public UiTranslationItem FailureLabel
+    {
+        get => _failureLabel;
+        set
+        {
+            if (_failureLabel == value)
+            {
+                return;
+            }
+
+            _failureLabel = value;
+            OnPropertyChanged("FailureLabel");
+        }
+    }
 }
